The pairing between the business alarm outputs and the V160 service alarm outputs is written out twice, once per direction. Nothing keeps the two copies in agreement, so an output added or corrected in only one of them translates one way and then throws, or comes back as a different output. Let the pairing be stated in a single place that serves both directions. Existing translations must stay as they are, and a value without a counterpart must still raise the same CommunicationTranslatorException.

BusinessToService and ServiceToBusiness each carry a full switch over the same three pairs: MainAlarm with mainalarm, PreAlarm with prealarm, PreAndMainAlarm with preandmainalarm. The comment in the first method already admits the weakness, since it tells the next person to add a case in both methods. The compiler does not enforce that. Someone who adds a case only to BusinessToService gets a value that goes out to the service and throws when it is read back, and someone who mistypes one return in ServiceToBusiness gets a setting that silently changes on the round trip.

The two switches agree today, so this is not a wrong result I am correcting. What I want is for the disagreement to become impossible to write in the ordinary case. The pairing is plain data, one member against one member, so I state it once as a static readonly dictionary, OutputPairs, keyed by the business value, and let both methods read from it. BusinessToService becomes a TryGetValue, and ServiceToBusiness walks the pairs until it finds the service value.

I considered a second dictionary for the reverse direction. It would need either another hand-written list, which brings the original problem back, or some code to build it from the first. With three entries a walk is cheap and easier to read. Another route is to keep the first switch and search it backwards by calling BusinessToService for every business member, but that method throws for a member without a counterpart, so one unmapped member could break the reading of perfectly good service values. Converting by member name while ignoring case would work for these three names, but it would tie the translation to spelling, and a rename on either side would break it at run time.

The failure path has to stay exactly as it is. Both methods now end in the same CommunicationTranslatorException with NotDefined that the default branches throw. Take PreAndMainAlarm: the present switch returns preandmainalarm, and the lookup returns the same; passing preandmainalarm to ServiceToBusiness gives PreAndMainAlarm before and after. Take an integer cast to the business enumeration that matches none of its named members: today it lands in default and throws, and with the table TryGetValue returns false and the method throws the same exception. On the service side such a value matches no pair, the loop runs out, and the throw after it is reached.

There is one thing I give up. A repeated case label in a switch is a compile error, while a repeated business key in the dictionary initializer only fails when the type is initialised. That is still loud, because the translator cannot be used at all in that state, and any test that touches it would show it. A service value entered against two business values is quieter: the reverse walk would return whichever pair it meets first. I put the one-to-one requirement in the comment on the table, since that is where the next pair will be typed.

The table is filled once and only read afterwards, so sharing it between instances and threads is safe. The dictionary needs System.Collections.Generic, which is the only new import. The header comment speaks of switch methods and of a value with no case, so its wording has to follow the code. The signatures of both overrides stay put, so whatever reaches them through the base class should probably notice nothing.

A test should send each of the three business outputs out and back and expect the same output, and also check each service value against its named counterpart, because a round trip alone would accept two pairs swapped consistently. It should then cast an unnamed integer to each enumeration and expect CommunicationTranslatorException in both directions.

@@ -1,10 +1,11 @@
 /*
  * Converts the three alarm-output values between the business enumeration and the V160 service
- * enumeration, in both directions. The two switch methods override the EntityMapperTranslator base
- * and ignore the translator service they receive. A value with no case, such as an integer cast to
+ * enumeration, both ways from one table. The two methods override the EntityMapperTranslator base
+ * and ignore the translator service they receive. A value with no pair, such as an integer cast to
  * either enum outside its named members, throws a CommunicationTranslatorException with the
  * NotDefined message.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -14,37 +15,36 @@
     public class AnalogAlarmOutputEnumTranslator :
         EntityMapperTranslator<Basics.Enumerations.AnalogAlarmOutput, AnalogAlarmOutputTypeOutputType>
     {
+        // Both directions read this table. Keep the pairs one to one, so that a value sent out and
+        // read back returns unchanged. A member of either enumeration without a pair throws.
+        private static readonly Dictionary<Basics.Enumerations.AnalogAlarmOutput, AnalogAlarmOutputTypeOutputType> OutputPairs =
+            new Dictionary<Basics.Enumerations.AnalogAlarmOutput, AnalogAlarmOutputTypeOutputType>
+            {
+                { Basics.Enumerations.AnalogAlarmOutput.MainAlarm, AnalogAlarmOutputTypeOutputType.mainalarm },
+                { Basics.Enumerations.AnalogAlarmOutput.PreAlarm, AnalogAlarmOutputTypeOutputType.prealarm },
+                { Basics.Enumerations.AnalogAlarmOutput.PreAndMainAlarm, AnalogAlarmOutputTypeOutputType.preandmainalarm }
+            };
+
         protected override AnalogAlarmOutputTypeOutputType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.AnalogAlarmOutput value)
         {
-            // The cases pair members one to one, so a value sent out and read back returns
-            // unchanged. A member added to either enumeration falls to default and throws until a
-            // case is added in both methods.
-            switch (value)
+            AnalogAlarmOutputTypeOutputType output;
+            if (OutputPairs.TryGetValue(value, out output))
             {
-                case Basics.Enumerations.AnalogAlarmOutput.MainAlarm:
-                    return AnalogAlarmOutputTypeOutputType.mainalarm;
-                case Basics.Enumerations.AnalogAlarmOutput.PreAlarm:
-                    return AnalogAlarmOutputTypeOutputType.prealarm;
-                case Basics.Enumerations.AnalogAlarmOutput.PreAndMainAlarm:
-                    return AnalogAlarmOutputTypeOutputType.preandmainalarm;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return output;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.AnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, AnalogAlarmOutputTypeOutputType value)
         {
-            switch (value)
+            foreach (var pair in OutputPairs)
             {
-                case AnalogAlarmOutputTypeOutputType.mainalarm:
-                    return Basics.Enumerations.AnalogAlarmOutput.MainAlarm;
-                case AnalogAlarmOutputTypeOutputType.prealarm:
-                    return Basics.Enumerations.AnalogAlarmOutput.PreAlarm;
-                case AnalogAlarmOutputTypeOutputType.preandmainalarm:
-                    return Basics.Enumerations.AnalogAlarmOutput.PreAndMainAlarm;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #region Message definitions
